A flush started by the throttle refreshes every waiting node in one go while holding PendingUpdatesLock, so a large backlog blocks everyone who needs that lock for as long as the whole batch takes. We want throttled flushes to work through a backlog in short portions, oldest request first, with Updated raised after each portion and unfinished nodes still counted as pending. Calling FlushPendingUpdates directly must still refresh everything waiting at that moment. A deferred selection should wait until the backlog is done, and must also be applied when no node is waiting; today it is left unapplied.

FlushPendingUpdates is what the throttle calls. It copies the whole pending set, clears it, takes PendingUpdatesLock, opens a forced model update and refreshes every copied node before it lets go of either. Nothing limits how long that lasts: the hold time is the sum of all the Refresh calls plus whatever the end of the model update costs. For a handful of nodes that is harmless, but for a tree that has just been loaded it is one long stall for anyone waiting on the lock, and probably for the user interface.

The interval calculation makes the large case worse. It is ten times the elapsed time, with a floor of 300 ms. Take 1000 nodes at 5 ms each. Today that is about 5000 ms inside the lock, nothing shown until the end, and then an interval of about 50000 ms before the throttle is due again. The backing off is sensible for steady small updates, but here it punishes the tree for one burst.

I want a time budget for throttled flushes. With a budget of 200 ms, the same 1000 nodes at 5 ms stop after 40 refreshes, with 960 still waiting. The interval becomes 300 and the throttle is stepped again. Ignoring rebuild cost, that gives 25 portions of about 200 ms. The last one finds exactly its 40 nodes, finishes, and sets the interval to about 2000 ms by the old rule. A small batch is unaffected: four nodes at 5 ms take about 20 ms and give an interval of 300 both before and after.

The total time to clear a big backlog does get longer, roughly 12 seconds instead of 5 in that example, because of the pauses between portions. I accept that, since the lock is free during the pauses and the first results appear after 200 ms. Each portion also pays for its own forced rebuild of the linear view, which is why I do not go for a much smaller budget such as 20 ms. While nodes are left over I use the 300 ms floor rather than ten times the elapsed time, otherwise each portion would be followed by a pause of two seconds or more.

FlushPendingUpdates is public, and a caller who invokes it directly probably relies on everything being refreshed when it returns. So I keep that promise: the public method runs the same routine with a budget of int.MaxValue milliseconds, and only the delegate handed to CreateThrottle changes to a private method with the short budget. Making the public method itself stop early would be simpler, but it would quietly break such a caller.

Leftover nodes need an order. I could take the snapshot as now and put the unrefreshed part back into the HashSet, but a set promises no enumeration order, and new requests could keep getting ahead of old ones. A queue beside the set solves this: the set still answers whether a node is already waiting, the queue says who is next, and both are guarded by the lock on the set. A request enqueues only when Add returns true, so the two always hold the same nodes.

Nodes are taken one at a time, just before their refresh, and leave the set at that moment. That matters for correctness. A request arriving while the node still waits is merged, and the coming refresh picks up its change. A request arriving during the refresh finds the node gone from the set and queues it again at the back. No change is lost either way. The lock on the set is now taken inside PendingUpdatesLock, so no code may take them the other way round; the set is private, and the places I touch do not nest them in reverse.

Taking nodes live raises the danger of never ending, for instance if a Refresh requests the same node again. The snapshot prevents that today. I keep the bound by counting the waiting nodes at the start and never refreshing more than that many, so later arrivals wait for the next flush as they do now. The budget is checked after a refresh, never before, so each portion moves at least one node forward even when a single Refresh takes longer than 200 ms. If another thread empties the queue in between, the loop ends and counts as finished.

The budget clock starts only once PendingUpdatesLock is held; otherwise a long wait for the lock could use up the portion and leave it with a single node. The elapsed figure used for the interval and the printed message still includes the wait, as it does now. I use Stopwatch for both, because a budget should not depend on somebody adjusting the system clock.

The deferred selection needs care. Today it is applied after all the refreshes. After a partial portion the selected node may not have been refreshed yet, so the selection must stay in place until a flush gets through everything that was waiting when it began. If requests arrive faster than they can be handled for a long while, the selection waits along with them. I prefer that to selecting a node the view may not know about.

There is also a gap in the present lines. Deferring a selection stores it and steps the throttle, yet the flush returns on an empty node set before it reaches the exchange that reads the selection. With a selection X and no nodes waiting, SelectNode is never called until some unrelated node happens to be flushed. Under the new lines that flush applies X and returns. I do not raise Updated there, since no node was refreshed and an empty flush raises nothing now.

Updated fires after every portion, because the view really has changed; a listener may therefore see it several times for one backlog, with nodes still pending. An exception from Refresh still propagates, but the nodes behind the failing one remain queued rather than being lost with the snapshot; they wait for the next step. One thing still has to be checked: that stepping the throttle from inside its own callback schedules a further run. I set the interval before stepping so that the new value should apply to it.

Tests should use a fake stepper and nodes whose Refresh sleeps. They should pin that a throttled flush over budget leaves nodes waiting, steps again and sets 300; that repeated callbacks refresh each node once in request order; that a direct FlushPendingUpdates handles all of them; and that a node requesting itself during Refresh is left for the next flush. For selection, one case has a backlog, where SelectNode comes only after the last waiting node, and one has no nodes at all.

@@ -1,12 +1,15 @@
 /*
  * Collects refresh requests from deferred nodes and applies them in batches. With no context, or a
  * synchronous one, a request is refreshed immediately under PendingUpdatesLock. Otherwise the node
- * joins a pending set and the throttle is stepped; the throttle later calls FlushPendingUpdates.
- * The flush drains the set, refreshes every node inside one forced model update, applies a
- * deferred selection, raises Updated, then resets the throttle interval from the time taken.
+ * joins a pending set and the throttle is stepped; the throttle later refreshes the waiting nodes
+ * in slices, oldest request first. Each slice runs inside one forced model update, raises Updated
+ * and sets the throttle interval; if nodes are left over, the throttle is stepped again. A deferred
+ * selection is applied once a flush gets through everything that was waiting when it started.
+ * FlushPendingUpdates refreshes all waiting nodes in one go.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,13 +20,21 @@
     private readonly IPrinter _Printer;
     private readonly IStepper _Throttle;
     private const int MinimumUpdateDelay = 300;
+    /// <summary>
+    /// Time in msec after which a throttled flush stops and leaves the other nodes for the next one.
+    /// </summary>
+    private const int MaximumSliceTime = 200;
     private int _UpdateNumber;
     private T1 _PendingSelection;
     /// <summary>
-    /// A set, so repeated requests from one node between flushes refresh it once; it also serves as
-    /// its own lock.
+    /// A set, so repeated requests from one waiting node refresh it once; it also serves as the
+    /// lock for itself and for _PendingOrder.
     /// </summary>
     private HashSet<IRefreshable2<T1>> _PendingNodes = new HashSet<IRefreshable2<T1>>();
+    /// <summary>
+    /// The same nodes as in _PendingNodes, in the order of their requests.
+    /// </summary>
+    private readonly Queue<IRefreshable2<T1>> _PendingOrder = new Queue<IRefreshable2<T1>>();
     readonly object _SyncRoot = new object();
     readonly object _AccessLock = new object();
 
@@ -32,7 +43,7 @@
         _Context = context;
         _Model = model;
         _Printer = printer;
-        _Throttle = context?.CreateThrottle(MinimumUpdateDelay, 10, FlushPendingUpdates);
+        _Throttle = context?.CreateThrottle(MinimumUpdateDelay, 10, FlushNextSlice);
     }
 
     public override string ToString()
@@ -43,48 +54,101 @@
 
     public event EventHandler Updated;
 
+    /// <summary>
+    /// Refreshes all nodes waiting at the time of the call, however long that takes.
+    /// </summary>
     public void FlushPendingUpdates()
     {
-        IRefreshable2<T1>[] nodes;
-        var start = DateTime.Now;
-        lock (_PendingNodes)
-        {
-            nodes = _PendingNodes.ToArray();
-            _PendingNodes.Clear();
-        }
-
-        if (nodes.Length == 0)
-            return;
-
-        lock (PendingUpdatesLock)
-        {
-            // A forced suspension rebuilds the linear view once at the end, even if no refresh
-            // asked for it.
-            using (_Model.Begin(true))
-            {
-                foreach (var node in nodes)
-                    node.Refresh();
-            }
-        }
-
-        int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
-        _UpdateNumber++;
+        RefreshPending(int.MaxValue);
+    }
+
+    private void FlushNextSlice()
+    {
+        // Nobody else may ask for another flush, so leftover nodes have to do it themselves.
+        if (!RefreshPending(MaximumSliceTime))
+            _Throttle?.Step(false);
+    }
+
+    private bool TryTakePending(out IRefreshable2<T1> node)
+    {
+        lock (_PendingNodes)
+        {
+            node = null;
+            if (_PendingOrder.Count == 0)
+                return false;
+
+            // Leaves the set before its refresh, so a request made meanwhile queues it again.
+            node = _PendingOrder.Dequeue();
+            _PendingNodes.Remove(node);
+            return true;
+        }
+    }
+
+    private void ApplyPendingSelection()
+    {
         // Takes and clears the selection at once, so only the most recent deferred selection is
         // applied.
         var selection = Interlocked.Exchange(ref _PendingSelection, null);
         if (selection != null)
             _Model.SelectNode(selection, this);
+    }
+
+    /// <summary>
+    /// Refreshes waiting nodes until the budget in msec is used up, but always at least one.
+    /// Returns false if it ran out of time with nodes left over.
+    /// </summary>
+    private bool RefreshPending(int budget)
+    {
+        var watch = Stopwatch.StartNew();
+        int waiting;
+        lock (_PendingNodes)
+            waiting = _PendingOrder.Count;
+
+        if (waiting == 0)
+        {
+            // A deferred selection steps the throttle too, so it can arrive without any node.
+            ApplyPendingSelection();
+            return true;
+        }
+
+        bool finished = true;
+        int refreshed = 0;
+        lock (PendingUpdatesLock)
+        {
+            // Waiting for the lock does not count against the budget.
+            long begun = watch.ElapsedMilliseconds;
+            // A forced suspension rebuilds the linear view once at the end, even if no refresh
+            // asked for it.
+            using (_Model.Begin(true))
+            {
+                IRefreshable2<T1> node;
+                // Nodes requested during the loop are left for the next flush.
+                while (finished && refreshed < waiting && TryTakePending(out node))
+                {
+                    node.Refresh();
+                    refreshed++;
+                    finished = refreshed == waiting || watch.ElapsedMilliseconds - begun < budget;
+                }
+            }
+        }
+
+        int elapsed = (int)watch.ElapsedMilliseconds;
+        _UpdateNumber++;
+        // The selected node may still be among the leftover ones.
+        if (finished)
+            ApplyPendingSelection();
 
         Updated?.Invoke(this, EventArgs.Empty);
 
         // The next interval is ten times the work time, at least 300 ms; e.g. 50 ms gives 500, 20
-        // ms gives 300.
-        int delay = elapsed * 10;
+        // ms gives 300. Leftover nodes always get the minimum.
+        int delay = finished ? elapsed * 10 : MinimumUpdateDelay;
         if (delay < MinimumUpdateDelay)
             delay = MinimumUpdateDelay;
         _Throttle.Interval = delay;
 
-        _Printer?.Print(string.Format("[{0}] updated {1} nodes in {2} msec. Got {3} linear nodes.", _UpdateNumber, nodes.Length, elapsed, _Model.LinearNodeCollection.Count()));
+        _Printer?.Print(string.Format("[{0}] updated {1} nodes in {2} msec. Got {3} linear nodes.", _UpdateNumber, refreshed, elapsed, _Model.LinearNodeCollection.Count()));
+        return finished;
     }
 
     public object NodesLock => _SyncRoot;
@@ -103,7 +167,8 @@
         int pendingCount = 0;
         lock (_PendingNodes)
         {
-            _PendingNodes.Add(node);
+            if (_PendingNodes.Add(node))
+                _PendingOrder.Enqueue(node);
             pendingCount = _PendingNodes.Count;
         }
 
@@ -129,7 +194,8 @@
             return;
         }
 
-        // Overwrites any earlier pending selection; the flush applies it after the refreshes.
+        // Overwrites any earlier pending selection; it is applied by the flush that gets through
+        // all waiting nodes, or by the next one if no node is waiting.
         _PendingSelection = node;
         _Throttle?.Step(false);
     }
